When snapshots arrive late or get lost, a networked object stops dead at the last state it received and then jumps once the next one comes in. On a jittery connection a steadily moving object visibly stutters. Let each object optionally keep travelling in its current direction for a short, limited time while data is missing. Rotation can hold still, and objects that do not opt in must behave as they do today.

Once the buffer holds a state, Update ends in one of two ways. If delta is below FMath.Epsilon, it copies lhsState.Position and lhsState.Rotation onto the transform and returns; otherwise it goes on to blend. The delta is only computed from rhsState and lhsState when there is a right-hand state, so without one it presumably keeps a zero start value and the first path is taken. That is what happens when the newest snapshot is already older than the render time. cInterpolationWindow gives 0.1 seconds of slack, and once a gap uses that up, the object is pinned to its last state every frame.

Widening the window would hide longer gaps, but it is a const shared by every object and would make all of them lag further behind. I prefer to carry the object on from the two newest states, with a public per-object limit called MaxExtrapolationTime. It defaults to zero, which skips the new branch and leaves the hold path in charge. The buffer already has the data for an estimate of speed, so nothing new has to be sent and the stream stays as it is.

Take states at 9.80 with x = 4 and 9.85 with x = 5, and a render time of 9.95. Today the object sits at x = 5. With a limit of 0.25 it is 0.1 past the newest state, the span is 0.05, the scale is 2, and x becomes 7. With a limit of 0.05 the scale is capped at 1 and x stays at 6 for as long as the gap lasts.

A missing right-hand state is not enough as a condition, because it probably also occurs when the render time lies before everything in the buffer. Checking that lhsState is stamped before the render time rules that out and means lhsState is the newest one. I also need a second state, so I require Size above 1; I take Size to be the number of stored states rather than the capacity of 16, which still has to be checked in CircularBuffer. If the two stamps are equal or out of order, the span is below FMath.Epsilon and the code falls through to the existing hold. Rotation keeps the newest value, since turning past it is more easily wrong than a straight line.

The cost is overshoot. An owner that halts is shown slightly ahead until a fresh state arrives, and if its view sends nothing while at rest, that offset remains. This is why the feature is opt-in and why the field comment says which views it suits. A late snapshot can still cause a correction, and I do not smooth that here. Tests should pin down the held position at a limit of zero, the x = 7 and x = 6 cases, a single buffered state, two equal stamps, and a render time earlier than all states.

@@ -16,6 +16,11 @@
 public class FNetworkInterpolator : MonoBehaviour {
 	
 	public const double cInterpolationWindow = 0.1f;
+	
+	// Longest time, in seconds, that the object keeps moving past its newest state while no later
+	// one has arrived. Zero holds it at the newest state. Best suited to views that keep sending
+	// while at rest, since an owner that stops and falls silent is left shown slightly ahead.
+	public float MaxExtrapolationTime = 0.0f;
 	
 	protected CircularBuffer< FNetworkInterpolatorState > mStateBuffer = new CircularBuffer< FNetworkInterpolatorState >( 16, true );
 	
@@ -73,6 +78,30 @@
 			delta = rhsState.TimeStamp - lhsState.TimeStamp;
 		}
 		
+		// The newest state is already behind the render time, so carry the position on at the speed
+		// between the two newest states. The time stamp check leaves out the opposite case, where
+		// every state is still ahead of the render time.
+		if ( rhsState == null && lhsState.TimeStamp < time && MaxExtrapolationTime > 0.0f && mStateBuffer.Size > 1 ) {
+			FNetworkInterpolatorState previousState = mStateBuffer.PeekBack( 1 );
+			double span = lhsState.TimeStamp - previousState.TimeStamp;
+			
+			// States with equal or reversed stamps give no usable speed and fall through to the hold.
+			if ( span >= FMath.Epsilon ) {
+				double ahead = time - lhsState.TimeStamp;
+				if ( ahead > MaxExtrapolationTime ) {
+					ahead = MaxExtrapolationTime;
+				}
+				
+				// Example: with states at 9.80 and 9.85 and a time of 9.95, scale = 0.1 / 0.05 = 2
+				// if the limit allows 0.1 seconds.
+				float scale = (float)( ahead / span );
+				
+				transform.position = lhsState.Position + ( lhsState.Position - previousState.Position ) * scale;
+				transform.rotation = lhsState.Rotation;
+				return;
+			}
+		}
+		
 		if ( delta < FMath.Epsilon ) {
 			transform.position = lhsState.Position;
 			transform.rotation = lhsState.Rotation;
